Restoring a backup only works when the files inside it carry the logical names the form expects: the database name for the data file, and the database name plus _LOG for the log. A database that was renamed, or created with other file names, can be backed up from this form but not restored from it. Restore should work with whatever logical names the selected backup contains, still placing the main data file and the log under the install's Data folder with today's file names. Any further files should stay where the backup records them.

DoRestore builds its RESTORE statement from the name of the connected database, the path of the selected backup and the install folder. It derives two target paths under the Data folder, and it also derives the two logical file names, the database name and the database name followed by _LOG. The targets are a choice the form is free to make, but the logical names are facts recorded inside the backup, and the present code guesses them. The comment above the paths admits as much: a different logical name makes RESTORE fail.

The guess is right only for databases whose files follow that convention. Renaming a database leaves its logical file names alone, and a creation script can name the files anything. In both cases a full backup succeeds, because a backup needs no logical names, and the trouble only shows when someone tries to bring the data back. That is the worst moment to find out, so I want the restore to stop depending on the convention.

SQL Server can answer the question itself. RESTORE FILELISTONLY returns one row per file in a backup, with a LogicalName column and a Type column that holds D for data files and L for log files. It restores nothing. It runs through the same connection and takes the path as the server sees it, which fits how this form already handles files. I put the lookup in a small helper, ReadLogicalNames, which hands back the two names, and DoRestore keeps the job of assembling the statement.

The alternative that the code itself suggests is to ask the live database for its logical names. That is weaker, because the names that matter are those in the selected file. An older backup can predate a change to the files, and then the live names would be just as wrong as the guessed ones. Dropping the MOVE clauses altogether would also avoid the guess, but the files would then go wherever the backup records them instead of under the Data folder, which changes where today's working restores end up.

Take a database called Sales whose backup lists Sales_Data and Sales_Log. The present lines produce MOVE 'Sales' and MOVE 'Sales_LOG'. There is no file called Sales in that backup, so the server rejects the statement. With the new lines the clauses become MOVE N'Sales_Data' to the Sales.mdf path and MOVE N'Sales_Log' to the Sales.ldf path, both still under the Data folder, and the names match what the backup holds.

For a conventional backup of the same database, listing Sales and Sales_LOG, the present text already moves those two names to Sales.mdf and Sales.ldf. The new text moves the same names to the same two paths. The only difference in those clauses is the N prefix on the logical names. I add it because the names now come from the server as Unicode text, and a plain literal could lose characters outside the server's code page. The target paths keep their present quoting.

A backup may hold more than one data file or more than one log. I take the first of each kind, because the primary data file comes first in the list and the first log is the natural match for the single .ldf target. The others get no MOVE clause, so RESTORE leaves them at their recorded locations, as it does today for any file the two clauses do not name. Moving them as well would mean inventing file names and overriding a placement somebody may have chosen on purpose. Rows of other types, such as filestream containers, are ignored for the same reason.

The helper returns null for a kind of file that the backup does not list, and DoRestore then leaves out that clause. I do not expect this from a full database backup, since one should always list a data file and a log. Still, omitting the clause is better than sending an empty name, and any real problem with the file is then reported by RESTORE in its own words rather than hidden behind a complaint about a blank logical name.

Timing matters too. The lookup runs while the command text is still being prepared, before the batch that switches the database to single user. If the server cannot read the file as a backup, the SqlException is raised at that point and other sessions have not been disconnected. The helper does not catch it, so it reaches DoRestore, which keeps its contract of returning false only when a SqlException is raised. No new message text is needed, and the labels stay as they are.

The lookup shares the connection with the restore, so its reader has to be closed before the main batch runs. The helper wraps the reader in a using block and reads every row instead of stopping once both names are found. Reading to the end also lets an error that arrives after the rows surface here. I give the command the same 180-second limit that DoRestore uses, as the server may need a while to open a file on slow storage.

Quotes need the same care as before. The lookup passes the path as a parameter. The logical names have to go into the RESTORE text as literals, so I double single quotes in them, just as the target paths already do. The dbLiteral variable then has no remaining purpose and goes away. The comments that describe the assumed names and the single batch would become false, so they change with the code, and the notes on the file's approach and on the Data folder now mention the lookup and the files that are not moved.

A test needs a real server, since the outcome depends on what RESTORE accepts. It should back up and restore a database with conventional names, then one whose logical names share nothing with the database name, and check that both end up with their .mdf and .ldf under the Data folder. A third case with a second data file should show that file at its recorded location. Finally, a file that is not a backup should make DoRestore return false with the database still open to other users.

@@ -3,7 +3,8 @@
  * the app settings, showing them in a grid with hidden full paths. All file work in the active
  * path goes through the server: xp_regread finds the install folder, xp_cmdshell lists and deletes
  * files while it is briefly switched on, xp_fileexist checks existence, and BACKUP/RESTORE write
- * and read them, so every path is as the server sees it. The constructor loads labels, then
+ * and read them, so every path is as the server sees it. A restore first asks the backup itself
+ * for its logical file names with RESTORE FILELISTONLY. The constructor loads labels, then
  * RefreshAll runs InitializeData2 to set the shared path fields and fill _auxFileTable, and
  * LoadGrid2 binds that table. The grid's add, delete and undo toolbar events drive backup,
  * deletion and restore, each followed by a refresh or, after a restore, exiting the application.
@@ -45,7 +46,8 @@
         private DataTable _auxFileTable;
         /// <summary>
         /// SQL Server install folder read from the registry; DoRestore places the restored .mdf and
-        /// .ldf under its Data subfolder.
+        /// .ldf under its Data subfolder, while any further files of the database stay where the
+        /// backup records them.
         /// </summary>
         private string _sqlServerPath = "";
 
@@ -389,8 +391,9 @@
         }
 
         /// <summary>
-        /// Restores the connection's database from filePath in a single batch and returns false
-        /// only when a SqlException is raised. The caller exits the application on true.
+        /// Restores the connection's database from filePath. The logical file names are read from
+        /// the backup first, then the restore runs in a single batch. Returns false only when a
+        /// SqlException is raised. The caller exits the application on true.
         /// </summary>
         private bool DoRestore(string filePath)
         {
@@ -404,13 +407,17 @@
                 SqlCommand cmd = new SqlCommand();
                 cmd.Connection = connection;
                 cmd.CommandTimeout = 180; 
-                // Data files are moved to <install>\Data\<db>.mdf and .ldf. The MOVE clauses
-                // assume logical file names "<db>" and "<db>_LOG", and a different logical name
-                // makes RESTORE fail.
+                // The main data file and the log are moved to <install>\Data\<db>.mdf and .ldf,
+                // whatever logical names they have in the backup.
                 string mdfValue = _sqlServerPath + "\\Data\\" + connection.Database + ".mdf";
                 string ldfValue = _sqlServerPath + "\\Data\\" + connection.Database + ".ldf";
                 string dbName = "[" + connection.Database.Replace("]", "]]") + "]";
-                string dbLiteral = connection.Database.Replace("'", "''");
+
+                // Read before the batch below disconnects the other sessions, so a file that is
+                // not a readable backup fails here with the database still in normal use.
+                string dataLogicalName;
+                string logLogicalName;
+                ReadLogicalNames(connection, filePath, out dataLogicalName, out logLogicalName);
 
                 // Switching to master keeps the session out of the database being replaced, and
                 // SINGLE_USER WITH ROLLBACK IMMEDIATE rolls back and disconnects other sessions so
@@ -420,8 +427,16 @@
                 // Literals are built into the text with single quotes doubled; WITH REPLACE lets
                 // the restore overwrite the existing database.
                 cmd.CommandText += "RESTORE DATABASE " + dbName + " FROM DISK='" + filePath.Replace("'", "''") + "' WITH REPLACE ";
-                cmd.CommandText += ",MOVE '" + dbLiteral + "' TO '" + mdfValue.Replace("'", "''") + "' ";
-                cmd.CommandText += ",MOVE '" + dbLiteral + "_LOG' TO '" + ldfValue.Replace("'", "''") + "' ";
+                // A kind of file the backup does not list gets no MOVE clause. The N prefix keeps
+                // logical names intact when they hold characters outside the server's code page.
+                if (dataLogicalName != null)
+                {
+                    cmd.CommandText += ",MOVE N'" + dataLogicalName.Replace("'", "''") + "' TO '" + mdfValue.Replace("'", "''") + "' ";
+                }
+                if (logLogicalName != null)
+                {
+                    cmd.CommandText += ",MOVE N'" + logLogicalName.Replace("'", "''") + "' TO '" + ldfValue.Replace("'", "''") + "' ";
+                }
                 // Returns the database to multi-user access once the restore finishes.
                 cmd.CommandText += "ALTER DATABASE " + dbName + " SET MULTI_USER WITH ROLLBACK IMMEDIATE ";
 
@@ -440,6 +455,47 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads from the backup in filePath the logical names of its first data file and its
+        /// first log file, as needed by the MOVE clauses in DoRestore. A name is null when the
+        /// backup lists no file of that kind. The connection must be open, and a SqlException
+        /// reaches the caller.
+        /// </summary>
+        private void ReadLogicalNames(SqlConnection connection, string filePath, out string dataName, out string logName)
+        {
+            dataName = null;
+            logName = null;
+
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = connection;
+            cmd.CommandTimeout = 180;
+            // Restores nothing; it only returns one row for each file held in the backup.
+            cmd.CommandText = "RESTORE FILELISTONLY FROM DISK = @diskPath";
+            cmd.Parameters.AddWithValue("@diskPath", filePath);
+
+            // The reader must be closed before the caller runs its next command on the connection.
+            SqlDataReader rdr = cmd.ExecuteReader();
+            using (rdr)
+            {
+                while (rdr.Read())
+                {
+                    string logicalName = rdr["LogicalName"].ToString();
+                    // D marks data files, the primary one first, and L marks log files. Other
+                    // types are left alone.
+                    string fileType = rdr["Type"].ToString().Trim();
+
+                    if (fileType == "D" && dataName == null)
+                    {
+                        dataName = logicalName;
+                    }
+                    else if (fileType == "L" && logName == null)
+                    {
+                        logName = logicalName;
+                    }
+                }
+            }
         }
 
         /// <summary>
